The sled's engine sound misbehaves around jumps and restarts. Short hops over a run add up until a single brief bump pauses the engine as if the sled had been flying a long time. On landing the sound restarts from the beginning instead of continuing. Resuming from the pause menu in mid-air unpauses a sound that should stay silent until the sled lands. After a run ends in the air, the "paused while airborne" state carries into the next run and restarts the engine sound right after the push-off. The airborne pause should follow one continuous flight and then end cleanly.

The airborne sound logic in FixedUpdate rests on two fields. frameNotGrouned counts physics steps that fail the grounded check, which is at least one wheel down and the ragdoll not active. soundPausedWheelNotGrounded records that this code paused the engine sound. When the counter is past frameNotGroundedLimit (10) and the source is playing, the sound is paused, the flag is set and the counter goes back to 0. When a later step passes the grounded check, the flag makes the code call Play and clear the flag.

The first weakness is that nothing resets the counter when the sled touches down. The grounded branch adjusts the field of view and may resume the sound, but it never touches frameNotGrouned. The count therefore adds up every airborne step of the whole run. The pause fires on the step where the count is already 11. Six small hops of two airborne steps each make 12 failed steps. Today the twelfth of those, the second step of the sixth hop, pauses the engine, although the sled has only been off the ground for two steps. The pause is meant to mark a real flight, so the count has to be a streak that any grounded step breaks.

The second weakness is in how the sound comes back. The comment says the grounded branch "resumes" the paused sound, but it calls Play. On a paused AudioSource, Play starts the clip again from its beginning rather than continuing it. The pause was made with Pause, so the matching call is UnPause, which picks the clip up where it stopped. That is what the comment already promises.

The third weakness is the flag's lifetime. Pause, Resume, GameOverCrash, GameOver and RunGame all drive the same AudioSource, and none of them, nor Reset, looks at or clears soundPausedWheelNotGrounded. The most likely way for a run to end is itself a problem. The out-of-track timeout only fires after outOfTrackTimeout seconds with no wheel down. By then the airborne branch has almost certainly paused the sound and set the flag. GameOver then stops the source but leaves the flag true. GameController probably calls Reset and RunGame for the next attempt. RunGame calls Play, and on the first grounded step the stale flag calls Play again and restarts the engine sound. The frame counter also keeps whatever it held when the run ended.

Resume has a related gap. If the player opens the pause menu while the sound is already paused for being airborne, Pause changes nothing. Resume then calls UnPause, and the engine plays in mid-air while the flag still says it is paused. On landing the flag triggers once more, which today restarts the clip. Resume should leave an airborne pause alone and let the landing end it.

One other approach is to drop the flag and always UnPause whenever a grounded step finds the source not playing. That would also wake a sound stopped by GameOverCrash, or paused by the pause menu, and the existing comment rules that out. The flag is the right tool. It just needs to be cleared everywhere the sound is stopped or started fresh, and respected in Resume.

Clearing the flag and the counter are always done together, so I put them in one small private method, ClearAirborneSound. Reset, RunGame, GameOverCrash and GameOver call it. Reset already clears the two elapsed timers, so returning the airborne sound state to zero belongs there too. I also call it in RunGame just before Play. I do not rely only on Reset having run first, because the call order in GameController still has to be checked, and a fresh Play should never inherit an old pause in any case. The method is private, so nothing outside the class changes shape. Every public member keeps its name and signature, and the calls GameController makes still compile.

In the grounded branch, frameNotGrouned is set to 0 on every step that passes the grounded check. The existing resume block then uses UnPause instead of Play. I also correct its comment so that it says why UnPause is used. The else-if that pauses the sound and the final else that increments the counter stay as they are. The limit keeps its value, and the pause still fires when the streak is past 10 and the source is playing.

With the new lines, the six hops of two steps never pause anything. Each landing puts the counter back to 0, so it never goes above 2. A real jump of twelve consecutive airborne steps behaves as before: steps one to eleven raise the counter to 11 and step twelve pauses the sound. On landing the clip now continues from where it stopped.

For the timeout case, the sled flies long enough that the sound is paused and the flag set, and then outOfTrackElapsedTime passes the timeout and GameOver runs. GameOver now stops the source and clears the flag and counter. After Reset and RunGame there is one Play from RunGame, and the first grounded step finds the flag false. The push-off sound is not started a second time.

One edge case is a pause and resume during flight before the airborne pause has fired. Resume sees the flag false and unpauses as today. FixedUpdate only runs its logic in the RUNNING state, and the counter carries on from its value. A second edge case is landing while the ragdoll is active. That step still counts as not grounded, as before, so it neither resets the streak nor resumes the sound. That matches the existing condition, which I leave alone. A third is a sound stopped by GameOverCrash while the state is still RUNNING. The flag is cleared, so a later landing does not bring the sound back.

Brake torque, steering, pitch and field of view are untouched. The existing test expectations on steerAngle, brakeTorque and pitch come out the same. I also update the comments that the change would make false. The summary on frameNotGrouned now says the steps are consecutive. The flag gets its own summary saying when it is set and cleared. The GameOverCrash summary now mentions that it forgets an airborne pause. The class header gets a sentence on how the engine sound behaves around jumps and restarts.

A test should cover several cases. Scattered short airborne spells on a grounded sled must never pause the source. A continuous flight must pause it once, and landing afterwards must leave it playing from where it paused. A GameOver during an airborne pause, followed by Reset and RunGame, must leave the flag false so the first grounded step does not start the clip again. Resume during an airborne pause must leave the source paused.

@@ -4,7 +4,9 @@
  * speed to engine pitch and camera field of view. It ends the run when the sled stays airborne or
  * nearly still for too long. Setup records the start pose and freezes the rigidbody. RunGame
  * unfreezes it and gives the starting push, Reset restores the recorded pose, and GameOver tells
- * gameController and freezes the body again.
+ * gameController and freezes the body again. The engine sound is paused after an unbroken
+ * stretch of airborne physics steps and continues where it stopped on landing; stopping,
+ * resetting or restarting the run forgets such a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,15 @@
 	public float noSpeedTimeout = 3;
 	float outOfTrackElapsedTime;
 	float noSpeedElapsedTime;
+	/// <summary>
+	/// Set only when the airborne check paused the engine sound, so that landing resumes that
+	/// sound and nothing else. Cleared whenever the sound is stopped or the run starts over.
+	/// </summary>
 	bool soundPausedWheelNotGrounded;
 	/// <summary>
-	/// Counts physics steps in which the grounded check fails without pausing audio; past
-	/// frameNotGrounedLimit, a playing engine sound is paused and the count restarts at 0.
+	/// Counts consecutive physics steps in which the grounded check fails without pausing audio;
+	/// any step that passes the grounded check restarts it at 0. Past frameNotGrounedLimit, a
+	/// playing engine sound is paused and the count restarts at 0.
 	/// </summary>
 	int frameNotGrouned; 
 
@@ -75,14 +82,26 @@
 
 		outOfTrackElapsedTime = 0;
 		noSpeedElapsedTime = 0;
+		ClearAirborneSound();
 	}
 	  
 	public void RunGame () {
 		GetComponent<Rigidbody>().isKinematic = false;
 		// A single force pushes the sled off; it is applied only on this call.
 		GetComponent<Rigidbody>().AddForce(transform.forward * 2000000);
+		// The run starts with a fresh sound, so no earlier airborne pause may carry over.
+		ClearAirborneSound();
 		gameObject.GetComponent<AudioSource>().Play();
 		mainBody.GetComponent<Animation>().Play();
+	}
+
+	/// <summary>
+	/// Forgets any airborne pause of the engine sound and the airborne step count, so that a
+	/// later landing does not start a stopped or freshly played sound again.
+	/// </summary>
+	void ClearAirborneSound () {
+		soundPausedWheelNotGrounded = false;
+		frameNotGrouned = 0;
 	}
 
 	public void FixedUpdate () {
@@ -169,10 +188,14 @@
 				}
 				Camera.main.fieldOfView = fov;
 
+				// A grounded step ends the airborne streak, so short hops do not add up.
+				frameNotGrouned = 0;
+
 				// Resumes only a sound that the airborne branch below paused, not one stopped by
-				// Pause or GameOver.
+				// Pause or GameOver. UnPause continues the clip where it was paused; Play would
+				// start it over from the beginning.
 				if(soundPausedWheelNotGrounded) {
-					gameObject.GetComponent<AudioSource>().Play();
+					gameObject.GetComponent<AudioSource>().UnPause();
 					soundPausedWheelNotGrounded = false;
 				}
 			} else if (frameNotGrouned > frameNotGrounedLimit && gameObject.GetComponent<AudioSource>().isPlaying) {
@@ -237,20 +260,25 @@
 	}
 
 	public void Resume () {
-		gameObject.GetComponent<AudioSource>().UnPause();		
-	}
-
-	/// <summary>
-	/// Only silences the sled; unlike GameOver it leaves the rigidbody and gameController
-	/// untouched.
+		// A sound that the airborne check paused stays paused until the sled lands again.
+		if(!soundPausedWheelNotGrounded) {
+			gameObject.GetComponent<AudioSource>().UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Only silences the sled and forgets any airborne pause of its sound; unlike GameOver it
+	/// leaves the rigidbody and gameController untouched.
 	/// </summary>
 	public void GameOverCrash () {
 		gameObject.GetComponent<AudioSource>().Stop();	
+		ClearAirborneSound();
 	}
 
 	public void GameOver () {
 		gameController.GameOver();
 		gameObject.GetComponent<AudioSource>().Stop();
+		ClearAirborneSound();
 		GetComponent<Rigidbody>().isKinematic = true;
 	}
 
